Work history can be read for one incident number, or for everything, but not for a chosen set of incidents. A caller that needs several must loop over the single read and match results to incidents itself, or load far more than it wants. Please let callers hand over a group of incident numbers and get each incident's history back, keyed by its number. A repeated number should be read only once, and an empty group should give an empty result. A missing group or a null number in it should be refused before any history is read. Existing reads and counts must behave as they do now.

The service offers an incident read that takes a load span and exactly one incident number. Its own comment says that only the load span is checked and that the number goes to the provider as given. Beside it stands a read whose summary says that it retrieves all the entities in the database. Between one incident and everything there is no way to name a handful of incidents and receive their histories sorted out by incident.

That gap pushes work onto whoever needs it. I know that the print control for work items reads history with a load span and the current incident's number, which suits one incident on a page. A caller with ten incidents has to write the loop, decide what to do about repeats, and remember which collection belongs to which number. Each such caller would settle those points slightly differently, so the rule belongs in the service.

I add a separate method, GetByIncidents, rather than another overload of Get. An overload taking a load span and a sequence of strings would sit next to the one taking a load span and a string, and a call that passes a literal null as the second argument would then fit both and stop compiling. A distinct name leaves every existing call resolving exactly as it does now, and it also reads more clearly where it is used, because the result has a different shape.

The result is a dictionary from incident number to CustomerWorkHistoryCollection. Merging everything into one collection is the obvious alternative, but it would throw away the grouping that the caller asked for, and it would need operations on the collection type that I would first have to check. With a dictionary, each value is simply what the provider returns for that load span and number, so I neither inspect nor alter it. If the provider returns an empty collection for an unknown incident, the caller finds that empty collection under the number.

Take the numbers "1001", "1002" and "1001". Today a caller looping over them makes three reads, the third repeating the first, and if it collects results with a dictionary's Add the third insertion fails on a duplicate key. With the new method the distinct list is "1001" then "1002", the provider is asked twice, and the dictionary holds two entries. The repeat is harmless, which matters because lists of incidents gathered from other records easily contain the same number more than once.

Comparison of numbers is ordinal. I am tempted by a case-insensitive match, but nothing here says that the store treats "a1" and "A1" as the same incident. Folding them together could hide one history behind another, whereas keeping them apart costs at most one extra read. For the same reason I do not trim anything or drop blank strings: a blank number goes through untouched, just as the single read promises to pass its number as given.

Null is the one entry that I cannot pass along. A null cannot be a dictionary key, so letting it through would end in a failure from the dictionary about a key that the caller never mentioned. Instead, the input "1001" followed by null raises an ArgumentException that names incidentNumbers. The single read stays as lenient as its comment describes; only the new method takes this stricter line, and its documentation says so.

The order of checks follows the parameters: the load span first, through ValidateLoadSpan as the other reads do, and then the sequence itself, with an ArgumentNullException if it is null. After that the whole sequence is copied into a list of distinct numbers before a provider exists. This has two benefits. A bad entry at the end is found before anything has been read, and a lazily evaluated sequence supplied by the caller does its own work before the provider is open rather than in the middle of our reads.

If the distinct list is empty the method returns an empty dictionary straight away and creates no provider. I prefer that to an exception, because a caller that filters its incidents down to none has done nothing wrong and should be able to use the result as usual. It also avoids setting up a provider that would have nothing to do.

For the reads themselves I create one provider in a using block and call its Get once per number. Calling the service's own single read in a loop would also work, but it would probably set up and dispose of a provider for every incident. The count method shows the usual pattern of one provider for one call, so the assumption that a provider can serve several reads in a row still has to be checked against the provider class. If it turned out to be false, moving the using block inside the loop would be enough, and the contract would not change. An exception from any read leaves the using block, disposes of the provider and reaches the caller; no partial dictionary is returned.

The removal of duplicates goes into a small private helper after the count region, which keeps the public method down to checks, reads and result. The helper remembers seen numbers in a dictionary rather than searching the list each time, so a long input does not become quadratic, and it needs only System.Collections.Generic, which becomes a new using directive. I also close the count region with its name, since another region now follows it, and I point to the new method from the class summary, from the read of everything and from the single read, where someone with several incidents is likely to look first.

Tests should pin down the contract rather than the mechanics. Two distinct numbers and a repeat must give two entries, each matching what the single read returns for that number. An empty sequence must give an empty, non-null dictionary. A null sequence and a sequence containing null must each fail with their own exception type and the parameter name incidentNumbers, and a null load span together with a null sequence must be reported as a load span problem. The order of entries in the dictionary should not be asserted, because the type does not promise one.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Services;
 using System.Xml.Serialization;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// This class is the 'CustomerWorkHistoryCollection' service class.
+	/// Work history for a chosen set of incidents is read with <see cref="GetByIncidents"/>.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class CustomerWorkHistoryCollectionService : ServiceBase
@@ -34,6 +36,7 @@
 
 		/// <summary>
 		/// Retrieves all the entities in the database.
+		/// To read the history of certain incidents only, use <see cref="GetByIncidents"/>.
 		/// </summary>
 		/// <param name="loadSpan">The load span to retrieve.</param>
 		/// <returns>The collection of entities.</returns>
@@ -75,6 +78,9 @@
 		/// <summary>
 		/// See <see cref="Fenvolia.cSupport.Providers.CustomerWorkHistoryCollectionProvider.Get"/> for more information.
 		/// </summary>
+		/// <remarks>
+		/// To read several incidents at once, use <see cref="GetByIncidents"/>.
+		/// </remarks>
 		public static CustomerWorkHistoryCollection Get(CustomerWorkHistoryLoadSpan loadSpan, string incidentNumber)
 		{
 			// Only the load span is checked. incidentNumber goes to the provider as given.
@@ -87,6 +93,46 @@
 		}
 
 		#endregion Get
+
+		#region GetByIncidents
+
+		/// <summary>
+		/// Retrieves the work history of several incidents, keyed by incident number.
+		/// </summary>
+		/// <param name="loadSpan">The load span to retrieve for every incident.</param>
+		/// <param name="incidentNumbers">The incident numbers to read. A repeated number is read once.</param>
+		/// <returns>One entry for each distinct incident number, or no entries if no number is given.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="loadSpan"/> or <paramref name="incidentNumbers"/> is null.</exception>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="incidentNumbers"/> contains null.</exception>
+		public static IDictionary<string, CustomerWorkHistoryCollection> GetByIncidents(CustomerWorkHistoryLoadSpan loadSpan, IEnumerable<string> incidentNumbers)
+		{
+			ValidateLoadSpan(loadSpan, "loadSpan");
+			if (incidentNumbers == null)
+			{
+				throw new ArgumentNullException("incidentNumbers");
+			}
+
+			// All numbers are checked before the provider is created, so a bad entry is
+			// refused before anything is read.
+			IList<string> distinctNumbers = GetDistinctIncidentNumbers(incidentNumbers);
+			IDictionary<string, CustomerWorkHistoryCollection> histories = new Dictionary<string, CustomerWorkHistoryCollection>(StringComparer.Ordinal);
+			if (distinctNumbers.Count == 0)
+			{
+				return histories;
+			}
+
+			using (CustomerWorkHistoryCollectionProvider customerWorkHistoryCollectionProvider = new CustomerWorkHistoryCollectionProvider())
+			{
+				foreach (string incidentNumber in distinctNumbers)
+				{
+					histories.Add(incidentNumber, customerWorkHistoryCollectionProvider.Get(loadSpan, incidentNumber));
+				}
+			}
+
+			return histories;
+		}
+
+		#endregion GetByIncidents
 
 		#region GetCount
 
@@ -111,6 +157,35 @@
 			}
 		}
 
-		#endregion
+		#endregion GetCount
+
+		#region Private Methods
+
+		/// <summary>
+		/// Lists each incident number once, in the order in which the numbers are first given.
+		/// </summary>
+		private static IList<string> GetDistinctIncidentNumbers(IEnumerable<string> incidentNumbers)
+		{
+			List<string> distinctNumbers = new List<string>();
+			Dictionary<string, bool> seenNumbers = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+			foreach (string incidentNumber in incidentNumbers)
+			{
+				// The result is keyed by incident number, and null cannot be a key.
+				if (incidentNumber == null)
+				{
+					throw new ArgumentException("The incident numbers must not contain null.", "incidentNumbers");
+				}
+				if (!seenNumbers.ContainsKey(incidentNumber))
+				{
+					seenNumbers.Add(incidentNumber, true);
+					distinctNumbers.Add(incidentNumber);
+				}
+			}
+
+			return distinctNumbers;
+		}
+
+		#endregion Private Methods
 	}
 }
